The regression flow always compares the fresh response with the baseline at its one fixed location. Let users optionally choose another baseline file, and its schema if that differs, so a response can be checked against a baseline kept from an earlier release. Flows that choose nothing must behave as today.

AddXmlSourceAction sets the XML source's FilePath straight from GetBaselineFilePath() and its XsdFilePath straight from GetSchemaFilePath(). Neither takes any input from whoever sets up the builder, so a baseline kept under another name or folder can only be used by copying it over the usual one. That is awkward for a regression check, where comparing with an older known-good response is an ordinary wish.

I add two optional string properties on the regression builder and let AddXmlSourceAction prefer them over the computed paths. Overriding GetBaselineFilePath() itself looks tempting, but the baseline side probably uses the same method to decide where it writes, and I only want to change what this source reads. Constructor parameters would also work, but two optional paths read more clearly as properties, and the existing constructor keeps its signature. The values have to be set before the flow's actions are added; I still have to check that the base constructor does not already trigger that step.

The two paths are independent. If only the data file is chosen, the usual schema still applies, which suits an older response of the same shape. If the shape differs, the schema has to be given too, because BuildMetaObject() takes the source structure from that schema, and the chosen schema must still yield the Output structure that MapXmlToReconcile relies on. An empty string counts as not set, so a blank configuration value falls back instead of producing a source with no file.

With nothing set, FilePath is the result of GetBaselineFilePath() both now and afterwards. With the baseline set to "kept/orders_v1.xml" and no schema, FilePath becomes "kept/orders_v1.xml" while XsdFilePath remains the result of GetSchemaFilePath(); at present there is no way to get that combination. A test should pin down both cases, the empty string, and a schema chosen on its own. The comment on AddXmlSourceAction speaks only of files from a baseline run, so it needs to mention the choice as well.

@@ -24,6 +24,17 @@
         private const string STR_RegressionResponseSchema = "ResultSchema";
         private const string STR_RegressionResult = "RegressionResult";
 
+        /// <summary>
+        /// Optional baseline file to compare with, for example one kept from an earlier release.
+        /// When empty, the file of the latest baseline run is read.
+        /// </summary>
+        public string StoredBaselinePath { get; set; }
+
+        /// <summary>
+        /// Optional schema for the baseline file. When empty, the generated schema is used.
+        /// </summary>
+        public string StoredBaselineSchemaPath { get; set; }
+
         public RestTestFlowBuilderRegression(TestCaseDocumentRestApi sourceDocument) : base(sourceDocument)
         {
 
@@ -187,7 +198,8 @@
         }
 
         /// <summary>
-        /// Reads the baseline file a baseline run produced, using the schema that run generated.
+        /// Reads the baseline file a baseline run produced, using the schema that run generated,
+        /// unless StoredBaselinePath or StoredBaselineSchemaPath names another file.
         /// Building the meta object from that schema gives the source the Output structure
         /// MapXmlToReconcile relies on.
         /// </summary>
@@ -195,8 +207,12 @@
         {
             var destAction = AddAction(document, "XmlSource", STR_XmlSource);
             var destItem = destAction.ItemData as DataflowItemDataSourceXml;
-            destItem.FilePath = GetBaselineFilePath();
-            destItem.XsdFilePath = GetSchemaFilePath();
+            destItem.FilePath = string.IsNullOrEmpty(StoredBaselinePath)
+                ? GetBaselineFilePath()
+                : StoredBaselinePath;
+            destItem.XsdFilePath = string.IsNullOrEmpty(StoredBaselineSchemaPath)
+                ? GetSchemaFilePath()
+                : StoredBaselineSchemaPath;
             (destItem.Layout as XmlLayout).ReaderOptions.SchemaSource = SchemaSource.FromFile;
             (destItem.Layout as XmlLayout).BuildMetaObject();
         }
